The rule that a hand tile may be played in ting mode only if it is on the ting hint list is written out three times, and the copies disagree. One fails when there is no list, another fails on a blank entry, and two of them switch the overlay and drag state once per entry before settling. Please make the marker and the blocking follow one rule, where a missing list or blank entry never counts as a match and each tile is set once. Tiles must otherwise end up blocked or open exactly as they do today, including when the list is empty.

The question being asked is small: does this tile's card appear among the entries of XianShiTingPasiList, by type and index? Three pieces of code answer it separately. xianyoating answers it to decide whether yaoting is shown, and InitShouPai answers it twice, once when IsTing is passed in and once when IsClickTing is set on GameMain. Each has its own loop, and each makes slightly different assumptions about the data.

The differences are concrete. xianyoating reads Count straight from the list, so a null list throws there, while both loops in InitShouPai test the list for null first. The IsTing loop skips a null entry, but the IsClickTing loop reads hs.TingPaiCard without that test, and xianyoating also dereferences each entry directly. A list that one path accepts can therefore break another, and nothing about the three situations explains why they should differ.

The two loops in InitShouPai also mix deciding with acting. Every entry that does not match turns the Bgting overlay on and drag off, and a match turns the overlay off, drag on, and breaks out. The final state is right, but the tile passes through states that mean nothing. SetDrog also fetches the drag component again on each call, so a long list repeats that lookup for a single tile.

Take a list with WAN index 3 and WAN index 6, and a tile that is WAN index 6, passed with IsTing true. Under the present lines the first pass shows the overlay and disables drag, then the second hides the overlay and enables drag. Under the new lines the lookup returns true first, and the tile is opened with a single call. A WAN index 5 tile is blocked twice today and once afterwards, with the same result.

The second example is where the outcome changes. Let the list hold a null entry followed by WAN index 6, with IsTing false and IsClickTing true. Today the branch blocks the WAN index 6 tile up front, then hits the null entry and throws a NullReferenceException, which leaves a playable tile blocked. With the shared rule the null entry is skipped, the second entry matches, and the tile ends up open and draggable.

So I want one private lookup, IsInTingList, which returns false for a null card or a null list, ignores null entries, and compares the rest through CheckSameAs. Using CheckSameAs matters because it already defines equality as type plus index, whereas xianyoating spells the same comparison out by hand. The marker then becomes a single SetActive call on the lookup's result, and its early return when yaoting is null stays where it is.

There is one trap in merging the InitShouPai branches. With IsTing true and an empty list, the loop never runs, so the tile keeps whatever the code above it set. With IsClickTing true and an empty list, the tile is blocked before the loop begins and stays blocked. A naive merge that blocks whenever nothing matches would lock tiles in the first case that are free today.

For that reason I keep the two branches and give the IsTing one an extra condition, HasTingEntry, which is true only when the list exists and holds at least one non-null entry. That reproduces the present loop exactly, including a list made up only of null entries, which leaves the tile alone now. The IsClickTing branch needs no such condition, because blocking is its starting point anyway.

The acting side deserves the same treatment. CloseAll and openAll each set drag, look up Bgting if needed and switch it, and the ting branches repeat those steps. I put them into SetBlocked, which pairs drag with the overlay so the two cannot drift apart. CloseAll becomes SetBlocked(true) and openAll becomes SetBlocked(false), with drag set before the overlay as it is now.

SetLuckCardBg is close but not the same: it only switches the overlay and never touches drag. Sending it through SetBlocked would make the index 5 tile draggable, which nobody wants from a display routine. It therefore uses the smaller ShowBgting step, passing card.index != 5, so index 5 hides the overlay and any other index shows it, as today. InitItem needs only the lookup to set the depth, so FindBgting stands on its own.

I considered simply adding the missing null tests to the existing loops. It would be shorter, but it would leave three copies to keep in step and keep the repeated switching. I also considered making the lookup public on MessageManager, since the list lives there, but the comparison and everything that follows from it belong to the tile, so private members here are enough.

Some failure behaviour stays on purpose. A tile with no Bgting child still throws when something asks to block it, because ShowBgting does not test the lookup's result; InitItem keeps its own test before setting the depth. One more case becomes tolerant: a hand tile whose card is null throws inside CheckSameAs today when the list has entries, and afterwards it simply counts as not matching. An entry whose TingPaiCard is null still throws, as it does now.

Callers should not need to change. GameMain calls CloseAll, openAll and SetDrog, and UpdateCard passes its IsTing flag to InitShouPai; all of those signatures stay as they are, and CheckSameAs, which existing tests exercise, is only used and not altered. The lookups use Any from System.Linq, which works as long as XianShiTingPasiList is an ordinary generic list, and its Count and indexer make that very probable.

A test should pin the outcomes for both branches: matching, not matching, empty list, null list, and a null entry ahead of a match. The empty list is the most valuable case, because it must leave the tile alone under IsTing and block it under IsClickTing. For the marker, a null list should hide yaoting and a match should show it. These checks probably need a tile object with an overlay child and a MessageManager instance, so they may have to run inside Unity.

@@ -362,22 +362,7 @@
         {
             return;
         }
-        bool IsYaoting=false;
-        for (int i = 0; i < MessageManager.Instance.XianShiTingPasiList.Count; i++)
-        {
-            if (card!=null&&card.type == MessageManager.Instance.XianShiTingPasiList[i].TingPaiCard.type && card.index == MessageManager.Instance.XianShiTingPasiList[i].TingPaiCard.index)
-            {
-                IsYaoting = true;
-            }
-        }
-        if (IsYaoting)
-        {
-            yaoting.SetActive(true);
-        }
-        else
-        {
-            yaoting.SetActive(false);
-        }
+        yaoting.SetActive(IsInTingList());
     }
     void Start()
     {
@@ -584,8 +569,7 @@
             SelectAni.depth = depth + 3;
         }
 
-        if (Bgting == null)
-            Bgting = GameUtility.FindDeepChild<UISprite>(this.gameObject, "Bgting");
+        FindBgting();
         if (Bgting != null)
             Bgting.depth = depth + 2;
         // Jin markers and the yaoting refresh apply only to the local player's hand tiles.
@@ -758,10 +742,7 @@
     {
         // Blocks the tile: drag is disabled and the overlay shown, which the click handler treats
         // as locked.
-        SetDrog(false);
-        if (Bgting == null)
-            Bgting = GameUtility.FindDeepChild<UISprite>(this.gameObject, "Bgting");
-        Bgting.gameObject.SetActive(true);
+        SetBlocked(true);
     }
     /// <summary>
     /// 取消阻塞
@@ -769,10 +750,7 @@
     public void openAll()
     {
         // Reverses CloseAll: enables drag and hides the overlay.
-        SetDrog(true);
-        if (Bgting == null)
-            Bgting = GameUtility.FindDeepChild<UISprite>(this.gameObject, "Bgting");
-        Bgting.gameObject.SetActive(false);
+        SetBlocked(false);
     }
     /// <summary>
     /// 设置金牌样式
@@ -789,17 +767,8 @@
     /// </summary>
     public void SetLuckCardBg()
     {
-        if (Bgting == null)
-            Bgting = GameUtility.FindDeepChild<UISprite>(this.gameObject, "Bgting");
         // The overlay is hidden only for index 5 and shown for every other index.
-        if (card.index == 5)
-        {
-            Bgting.gameObject.SetActive(false);
-        }
-        else
-        {
-            Bgting.gameObject.SetActive(true);
-        }
+        ShowBgting(card.index != 5);
     }
 
     /// <summary>
@@ -841,63 +810,18 @@
                 }
             }
 
-            // Each non-matching entry blocks the tile, and a match unblocks it and ends the loop.
-            // With the list [A, B] and the card B, the first pass blocks and the second unblocks.
-            // An empty list leaves the overlay hidden and drag as the turn check set it.
+            // A tile on the ting list is opened and any other tile is blocked. Without any entry
+            // to judge by, IsTing leaves the overlay and drag as they were set above, while
+            // IsClickTing blocks the tile.
             if (IsTing)//这张牌是听牌的
             {
-                if (Bgting == null)
-                    Bgting = GameUtility.FindDeepChild<UISprite>(this.gameObject, "Bgting");
-                if (MessageManager.Instance.XianShiTingPasiList!=null)
-                {
-                    var Count = MessageManager.Instance.XianShiTingPasiList.Count;
-                    TingPaiXianShi hs = null;
-                    for (int i = 0; i < Count; i++)
-                    {
-                        hs = MessageManager.Instance.XianShiTingPasiList[i];
-                        if (hs != null)
-                        {
-                            if (CheckSameAs(this.card, hs.TingPaiCard))
-                            {
-                                Bgting.gameObject.SetActive(false);
-                                SetDrog(true);
-                                break;
-                            }
-                            else
-                            {
-                                Bgting.gameObject.SetActive(true);
-                                SetDrog(false);
-                            }
-                        }
-                    }
-                }
+                FindBgting();
+                if (HasTingEntry())
+                    SetBlocked(!IsInTingList());
             }
             else if (BRIDEMEX.GameMain.instance.IsClickTing)//有这张牌但是不是听的牌-当如果客户端点击了听牌阻塞没有的这张牌
             {
-                if (Bgting == null)
-                    Bgting = GameUtility.FindDeepChild<UISprite>(this.gameObject, "Bgting");
-                Bgting.gameObject.SetActive(true);
-                SetDrog(false);
-                if (MessageManager.Instance.XianShiTingPasiList!=null)
-                {
-                    var Count = MessageManager.Instance.XianShiTingPasiList.Count;
-                    TingPaiXianShi hs = null;
-                    for (int i = 0; i < Count; i++)
-                    {
-                        hs = MessageManager.Instance.XianShiTingPasiList[i];
-                        if (CheckSameAs(this.card,hs.TingPaiCard))
-                        {
-                            Bgting.gameObject.SetActive(false);
-                            SetDrog(true);
-                            break;
-                        }
-                        else
-                        {
-                            Bgting.gameObject.SetActive(true);
-                            SetDrog(false);
-                        }
-                    }
-                }
+                SetBlocked(!IsInTingList());
             }
         }
         else if (CardType == 2 && GangNum > 1)
@@ -925,6 +849,54 @@
             Is = true;
         }
         return Is;
+    }
+
+    /// <summary>
+    /// True when XianShiTingPasiList holds at least one usable entry.
+    /// </summary>
+    private static bool HasTingEntry()
+    {
+        var TingList = MessageManager.Instance.XianShiTingPasiList;
+        return TingList != null && TingList.Any(hs => hs != null);
+    }
+
+    /// <summary>
+    /// True when this card matches an entry of XianShiTingPasiList. A null card, a missing list
+    /// and null entries never match.
+    /// </summary>
+    private bool IsInTingList()
+    {
+        var TingList = MessageManager.Instance.XianShiTingPasiList;
+        if (card == null || TingList == null)
+            return false;
+        return TingList.Any(hs => hs != null && CheckSameAs(card, hs.TingPaiCard));
+    }
+
+    /// <summary>
+    /// Looks up the blocking overlay if it has not been found yet.
+    /// </summary>
+    private void FindBgting()
+    {
+        if (Bgting == null)
+            Bgting = GameUtility.FindDeepChild<UISprite>(this.gameObject, "Bgting");
+    }
+
+    /// <summary>
+    /// Switches the blocking overlay only; drag is left alone.
+    /// </summary>
+    private void ShowBgting(bool IsShow)
+    {
+        FindBgting();
+        Bgting.gameObject.SetActive(IsShow);
+    }
+
+    /// <summary>
+    /// Blocks or opens the tile: a blocked tile shows the overlay and cannot be dragged.
+    /// </summary>
+    private void SetBlocked(bool IsBlocked)
+    {
+        SetDrog(!IsBlocked);
+        ShowBgting(IsBlocked);
     }
 
     public void SetDrog(bool IsDrog)
